The pause that the keyboard raises before a hot key does not match what the hot key then does. The check returns true for Ctrl+F2, which does nothing. It returns true for F2 when there is no remembered screen to go back to, and for Ctrl+PageUp or Ctrl+PageDown when the link is empty, where the key only beeps. It even returns true while the top control is missing or disconnected. A pause should be requested only when the key press will really swap screens, and key handling should otherwise stay exactly as it is.

NeedsStopping exists so that Kybd can ask, before calling HandleHotKey, whether a key press needs a pause event. Kybd raises that pause when the answer is true. The question it answers today is only about key codes and modifiers. It is true for F2 without Shift, and for PageUp or PageDown with Control. It never looks at the top control, and it does not check whether HandleHotKey will actually act on the key.

HandleHotKey has a stricter picture. It beeps and returns when m_TopControl is null or not connected. Its F2 branch requires that neither Shift nor Control is held. Inside that branch, it swaps back only when the control implements IKnowLastScreenSwappedFrom and LastScreenSwappedFrom is not empty; otherwise F2 silently does nothing. The Ctrl+PageUp and Ctrl+PageDown branches swap only when PrevScreen or NextScreen of the swappable schema is non-empty, and they beep otherwise.

So the two methods disagree in several cases. Take Ctrl+F2 on a connected control that remembers a previous screen. NeedsStopping sees F2 and no Shift, and returns true, so a pause is raised. HandleHotKey's F2 branch needs !e.Control and does not match. No later branch tests F2 with Control, so nothing happens at all. Another case is Ctrl+PageDown on a schema whose NextScreen is empty. NeedsStopping returns true because the key is Next and Control is held. HandleHotKey then takes the Next branch, finds the empty link and only beeps. The same mismatch arises for plain F2 with nothing remembered, and for any of these keys while m_TopControl is null or disconnected. In each case a pause is requested for a key press that never swaps. The pause is probably meant to bracket a swap and be lifted as the new schema comes up, so a pause with no swap behind it likely leaves things stopped for no reason.

The cleanest cure is to make NeedsStopping ask exactly the questions HandleHotKey asks, from the same code. I will pull the three decisions into small protected helpers. TopControlReady tests for a non-null, connected m_TopControl. CanSwapToPrevious tests for IKnowLastScreenSwappedFrom with a LastScreenSwappedFrom different from "". GetLinkedScreen takes the key and returns PrevScreen for Prior, NextScreen for Next, and "" for any other key. HandleHotKey and NeedsStopping then both call these helpers, so the two cannot drift apart again when one of them is touched.

I considered a narrower fix: just add !e.Control to the F2 test in NeedsStopping. That closes the Ctrl+F2 case and nothing else. The empty-link, nothing-remembered and disconnected cases would still pause for nothing. Copying the state checks inline into NeedsStopping would fix every case, but it would duplicate conditions that already drifted once. Moving the pause decision into HandleHotKey itself would change the contract that Kybd relies on, where it asks first and then dispatches. That also reaches beyond this class. The shared helpers keep the interface and the calling order as they are.

The guard at the top of HandleHotKey becomes a single call to TopControlReady, followed by the same BeepIt and return. Its behaviour is unchanged: a null control is caught before IsConnected would be read, because the && in the helper short-circuits. The comment above it now says that NeedsStopping applies the same test.

In the F2 branch, the nested is-and-cast test is replaced by CanSwapToPrevious. The helper keeps the same is-then-cast shape and the same comparison against "". As a result, a LastScreenSwappedFrom that is null still counts as remembered, as it does today. I am not tightening that here, because it would change when F2 swaps. The existing comment stays true, and I add a sentence noting that NeedsStopping asks the same question.

The PageUp and PageDown branches fold into one branch that matches Prior or Next with Control held. It fetches the link once through GetLinkedScreen, then raises RaiseSwapSchemaEvent with it when it is not "" and beeps otherwise. The old lines called GetSwappableSchema twice per press, once to test the link and once to pass it. Now it is read once in this branch, which should make no difference if the getter is a plain accessor, as it probably is. Shift is still ignored on these keys, exactly as before. Branch order is unaffected, because F2 cannot equal Prior or Next.

NeedsStopping itself becomes a short chain. It returns false when TopControlReady is false. For F2 with neither Shift nor Control, it returns CanSwapToPrevious. For Prior or Next with Control, it returns whether GetLinkedScreen is not "". For everything else it returns false. Its doc comment currently says that the F2 test ignores Control while HandleHotKey does not. That becomes false, so I rewrite the comment to say that true is returned only for a press HandleHotKey will turn into a swap. The header comment at the top of the class describes NeedsStopping as answering whether a key needs a pause event, and I will sharpen it in the same way.

Worked through with values, the Ctrl+F2 press above gives true from NeedsStopping today and false afterwards. In both cases HandleHotKey still does nothing. Ctrl+PageDown with NextScreen "" gives true today and false afterwards, and HandleHotKey still beeps in both. Plain F2 with LastScreenSwappedFrom set to "Screen3" gives true before and after, and RaiseSwapToPreviousSchemaEvent still fires. Ctrl+PageUp with PrevScreen "Screen7" gives true before and after, and still swaps to "Screen7". Ctrl+Shift+F2 gave false before because of the Shift test, and still gives false.

For callers, the only observable difference is that Kybd sees false in the cases where no swap follows, so it no longer raises a pause for them. Every key still gets the same beeps, prompts and swaps from HandleHotKey. The lines that cast HotKeyHandler to IHotKeyClass and call HandleHotKey are untouched, and so is the code that reads Keyboard to call ProcessAlarms. No public member changes name or signature, and the helpers are protected, so nothing outside the class hierarchy sees them.

NeedsStopping now reads the top control's state where before it looked at the key alone. If that state changed between NeedsStopping and HandleHotKey, the two could still disagree. However, Kybd calls them back to back on the same key event, and nothing in between should alter the remembered screen or the links. I do not cache the answer between the two calls, because a stale cached answer would be worse than reading the state twice.

A test should cover the matrix. The keys are F2, PageUp and PageDown. The modifier states are none, Shift, Control, and both. The control states are null, disconnected, connected with empty links and nothing remembered, and connected with links and a remembered screen. For each combination, the test should assert that NeedsStopping is true exactly when HandleHotKey raises a swap event. It should also check that the beeps and no-op cases of HandleHotKey are unchanged, especially Ctrl+F2 doing nothing and an empty PageDown link beeping.

@@ -4,8 +4,9 @@
  * muting. HandleHotKey is the entry point. It first requires a connected top control, then picks
  * one branch from the key code and the Shift and Control flags, and ignores any key that matches
  * no branch. Rejected requests sound BeepIt and sometimes also show an error prompt. NeedsStopping
- * lets a caller find out beforehand whether a key needs a pause event, and setting TopControl also
- * gives the same control to the keyboard in m_kbd, so both objects act on one schema.
+ * lets a caller find out beforehand whether a key will really swap screens and so needs a pause
+ * event, and setting TopControl also gives the same control to the keyboard in m_kbd, so both
+ * objects act on one schema.
  */
 using System;
 using System.Windows.Forms;
@@ -35,46 +36,32 @@
         /// </summary>
         public void HandleHotKey(string ScreenName, object sender, KeyEventArgs e)
         {
-            // Both guards run before any key test, because every branch below dereferences
-            // m_TopControl.
-            if (m_TopControl == null)
+            // The guard runs before any key test, because every branch below dereferences
+            // m_TopControl; NeedsStopping applies the same test.
+            if (!TopControlReady())
             {
                 BeepIt();
                 return;
             }
 
-            if (!m_TopControl.IsConnected)
-            {
-                BeepIt();
-                return;
-            }
-
             Keys key = e.KeyCode;
 
             if (key == Keys.F2 && !e.Shift && !e.Control)
             {
                 // Swaps back only when the control implements IKnowLastScreenSwappedFrom and
                 // remembers a non-empty screen; otherwise F2 does nothing and, unlike the paging
-                // keys, does not beep.
-                if (m_TopControl is IKnowLastScreenSwappedFrom)
-                    if (((IKnowLastScreenSwappedFrom)m_TopControl).LastScreenSwappedFrom != "")
-                        m_TopControl.RaiseSwapToPreviousSchemaEvent();
-                
-            }
-            else if (key == Keys.Prior && e.Control)
+                // keys, does not beep. NeedsStopping asks the same question.
+                if (CanSwapToPrevious())
+                    m_TopControl.RaiseSwapToPreviousSchemaEvent();
+            }
+            else if ((key == Keys.Prior || key == Keys.Next) && e.Control)
             {
                 // Ctrl+PageUp and Ctrl+PageDown follow the PrevScreen and NextScreen links of the
                 // current swappable schema, and an empty link only beeps.
-                if (m_TopControl.GetSwappableSchema().PrevScreen != "")
-                    m_TopControl.RaiseSwapSchemaEvent(m_TopControl.GetSwappableSchema().PrevScreen);
-                else
-                    BeepIt();
-
-            }
-            else if (key == Keys.Next && e.Control)
-            {
-                if (m_TopControl.GetSwappableSchema().NextScreen != "")
-                    m_TopControl.RaiseSwapSchemaEvent(m_TopControl.GetSwappableSchema().NextScreen);
+                string target = GetLinkedScreen(key);
+
+                if (target != "")
+                    m_TopControl.RaiseSwapSchemaEvent(target);
                 else
                     BeepIt();
             }
@@ -362,6 +349,42 @@
             }
         }
         /// <summary>
+        /// True when a top control is set and connected; HandleHotKey and NeedsStopping both
+        /// refuse to act otherwise.
+        /// </summary>
+        protected bool TopControlReady()
+        {
+            return m_TopControl != null && m_TopControl.IsConnected;
+        }
+
+        /// <summary>
+        /// True when the top control implements IKnowLastScreenSwappedFrom and remembers a
+        /// non-empty screen, which is when F2 swaps back.
+        /// </summary>
+        protected bool CanSwapToPrevious()
+        {
+            if (!(m_TopControl is IKnowLastScreenSwappedFrom))
+                return false;
+
+            return ((IKnowLastScreenSwappedFrom)m_TopControl).LastScreenSwappedFrom != "";
+        }
+
+        /// <summary>
+        /// The PrevScreen link for PageUp and the NextScreen link for PageDown of the current
+        /// swappable schema; any other key gives "".
+        /// </summary>
+        protected string GetLinkedScreen(Keys key)
+        {
+            if (key == Keys.Prior)
+                return m_TopControl.GetSwappableSchema().PrevScreen;
+
+            if (key == Keys.Next)
+                return m_TopControl.GetSwappableSchema().NextScreen;
+
+            return "";
+        }
+
+        /// <summary>
         /// A 250 Hz tone lasting 250 ms, used by HandleHotKey as its rejection signal.
         /// </summary>
         protected void BeepIt()
@@ -370,20 +393,27 @@
         }
 
         /// <summary>
-        /// Returns true for the keys that swap screens through stored links: F2 without Shift, and
-        /// PageUp or PageDown with Control. Kybd calls this before HandleHotKey and raises a pause
-        /// event when it returns true. The F2 test ignores Control, whereas HandleHotKey acts on F2
-        /// only when Control is not held.
+        /// Returns true only for a key press that HandleHotKey will turn into a screen swap: F2
+        /// with neither Shift nor Control when the control remembers a previous screen, and PageUp
+        /// or PageDown with Control when the matching link is set. Kybd calls this before
+        /// HandleHotKey and raises a pause event when it returns true, so a key that would only
+        /// beep or do nothing, or any key while the control is missing or disconnected, gives
+        /// false.
         /// </summary>
         public bool NeedsStopping(KeyEventArgs e)
         {
+            if (!TopControlReady())
+                return false;
+
             Keys key = e.KeyCode;
-            return 
-                (key == Keys.F2 && !e.Shift) 
-                ||
-                (key == Keys.Prior && e.Control)
-                ||
-                (key == Keys.Next && e.Control);
+
+            if (key == Keys.F2 && !e.Shift && !e.Control)
+                return CanSwapToPrevious();
+
+            if ((key == Keys.Prior || key == Keys.Next) && e.Control)
+                return GetLinkedScreen(key) != "";
+
+            return false;
         }
 
         #region ISimHotKeyHandler Members
